Copying user codes is slower than it needs to be. Sending one panel's code table to every present panel and its enrolled repeaters, or importing a table into a single panel, spends most of its effort finding the same tables again for every field of all 100 slots. The list fill that reads the slots back has the same habit. On a large installation this work holds up the window while it runs. Make these operations do noticeably less work, with exactly the same stored codes, the same list contents and the same behaviour when a copy fails partway.

The cost sits in how each field is reached. In CopyCode every assignment starts at _Ram_Globale and walks through LanCluster, Nodo, CodiciList, CodeOfCode and Codici, once for the destination and once for the source. A slot takes seven assignments: the label, five digits and the level. That makes fourteen full walks per slot and 1400 for a table of 100, although only the last index, i, changes between one slot and the next.

The copy to all panels multiplies this. It goes over 20 clusters and 49 nodes, and for each present node it fills table 0 and then any of tables 1 to 14 whose Enrolled flag has bit 0 set. In the worst case that is 980 nodes with 15 tables each, so 1,470,000 slots and 20,580,000 walks. The source half of every one of those walks ends at the same table, the one selected by _A and IndexRepeater, which does not change during the loops.

So I want to find each table once and then index only by slot. In CopyCode that means two locals, one for the source and one for the destination, taken just before the loop. In the broadcast the source is taken once ahead of the cluster loop, table 0 once per present node, and each repeater table once per enrolled repeater. The worst case drops from 20,580,000 walks to 14,701: one for the source and one for each of the 14,700 destination tables.

The place where I stop the walk matters. The present code assigns to Codici[i].Label directly, and Codici is most likely an array, so a local holding Codici still refers to the live table and writes through it land in the shared structure. A local holding a single destination slot, or a whole node, would be riskier: if those types are structs, I would be writing into a copy and the panel would keep its old codes. For that reason every write keeps the form table[i].Field, and I hold no destination slot in a variable.

I also consider assigning the source Codici reference straight to each destination, which would be far cheaper still. That is wrong here, because all panels would then share one table and a later change on one of them would show up on the others. Sharing the Digit arrays has the same flaw. The values must keep being copied one by one, so I leave the seven assignments as they are and shorten only the route to them.

RiempiListCode shows the same pattern on the reading side, and it probably runs after each copy to refresh the view, so it belongs to the same wait. For each slot it walks to the label once or twice, to the digits up to five times, and to the level once. Here a single local for the slot is safe, because these lines only read from it. Even if the slot type is a struct, a copy gives the same label, digits and level.

As an example, take a source slot with index 6, digits 4, 0, 7, 254, 254 and level 2. Today CopyCode performs fourteen walks to move it, and the destination ends up with those five bytes, that level and the same label. With the locals in place the same seven assignments run on origine[6] and destinazione[6], and the result is identical. In the list, a slot with an empty label and five digits of 255 costs seven walks today (one for the label, five for the digits, one for the level) and one afterwards. It still gets the name "Codice 007" and still counts as empty.

Failure behaviour needs care, since both copies swallow exceptions. I take the locals inside the existing try blocks, so a table that cannot be reached still ends the copy silently. In CopyCode an unreachable table fails on the first slot today and just before the first slot afterwards, with nothing written in either case. In the broadcast, panels already filled keep their new codes, as they do now. If the source itself cannot be reached, no panel is changed under either version.

Two ordering points remain in the broadcast. The pending slot is written back by CodeToStruct before the source is taken, so the table being sent includes what was just typed. The loops also do not exclude the source panel, so its own table may be copied onto itself. That only assigns each field its own value, and it stays harmless when source and destination locals refer to the same table.

A test should pin results rather than timing. It would fill one table with distinct labels, digits and levels, run the broadcast with one absent node and one repeater that is not enrolled, and check that those two tables are untouched while the others match slot by slot. It should then change a digit in one destination and confirm that the source and the other panels keep theirs, which guards against anyone later turning the copy into a shared reference.

@@ -140,14 +140,17 @@
         /// </summary>
         private void CopyCode(byte ClusterOrigine, byte PanelOrigine, byte RepeaterOrigine) {
             try {
+                // Both tables are looked up once; only the slot index changes in the loop.
+                var origine = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici;
+                var destinazione = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici;
                 for (int i = 0; i < 100; i++) {
-                    this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Label = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici[i].Label;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[0] = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici[i].Digit[0];
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[1] = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici[i].Digit[1];
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[2] = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici[i].Digit[2];
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[3] = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici[i].Digit[3];
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[4] = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici[i].Digit[4];
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Level = _Ram_Globale.LanCluster[ClusterOrigine].Nodo[PanelOrigine].CodiciList.CodeOfCode[RepeaterOrigine].Codici[i].Level;
+                    destinazione[i].Label = origine[i].Label;
+                    destinazione[i].Digit[0] = origine[i].Digit[0];
+                    destinazione[i].Digit[1] = origine[i].Digit[1];
+                    destinazione[i].Digit[2] = origine[i].Digit[2];
+                    destinazione[i].Digit[3] = origine[i].Digit[3];
+                    destinazione[i].Digit[4] = origine[i].Digit[4];
+                    destinazione[i].Level = origine[i].Level;
 
                 }
             } catch (Exception) {
@@ -213,10 +216,11 @@
                 // The slot number is 1-based and padded to three digits, so slot index 6 gets the
                 // fallback name "Codice 007" when its label is null or empty.
                 Linea[0] = (i + 1).ToString("000");
-                if (string.IsNullOrEmpty(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Label))
+                var codice = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i];
+                if (string.IsNullOrEmpty(codice.Label))
                     Linea[1] = "Codice " + (i + 1).ToString("000");
                 else
-                    Linea[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Label;
+                    Linea[1] = codice.Label;
 
                 // Only the value 255 counts as unset here. A slot saved from an empty digit field
                 // holds 254 in all five digits, so it counts as set unless its level is 0.
@@ -224,13 +228,13 @@
                 byte level;
                 //Cerco se il PIN è stato impostato
                 for (int j = 0; j < 5; j++) {
-                    if (this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[j] != 255) {
+                    if (codice.Digit[j] != 255) {
                         empty = false;
                         break;
                     }
                 }
                 //E il livello
-                level = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Level;
+                level = codice.Level;
 
                 // With hiding on, empty or level-0 slots get no item at all. `continue` also skips
                 // the Tag line, so item positions stop matching slot indices. For example, if
@@ -384,32 +388,36 @@
                 if (oldRow >= 0) CodeToStruct(oldRow);
                 oldRow = -1;
 
+                // The source table is the same for every panel, so it is looked up only once.
+                var origine = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici;
                 for (int a = 0; a < 20; a++) {
                     for (int p = 0; p < 49; p++) {
                         if (_Ram_Globale.LanCluster[a].Nodo[p].IsPresente == true) {
                             //Clonazione dei codici user per massica e rep 1 
+                            var tabellaBase = _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici;
                             for (int i = 0; i < 100; i++) {
-                                _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici[i].Label = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Label;
-                                _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici[i].Digit[0] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[0];
-                                _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici[i].Digit[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[1];
-                                _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici[i].Digit[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[2];
-                                _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici[i].Digit[3] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[3];
-                                _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici[i].Digit[4] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[4];
-                                _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[0].Codici[i].Level = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Level;
+                                tabellaBase[i].Label = origine[i].Label;
+                                tabellaBase[i].Digit[0] = origine[i].Digit[0];
+                                tabellaBase[i].Digit[1] = origine[i].Digit[1];
+                                tabellaBase[i].Digit[2] = origine[i].Digit[2];
+                                tabellaBase[i].Digit[3] = origine[i].Digit[3];
+                                tabellaBase[i].Digit[4] = origine[i].Digit[4];
+                                tabellaBase[i].Level = origine[i].Level;
 
                             }
                             //Riepimento degli altri codici repeater
                             for (int r = 1; r < 15; r++) {
                                 {
                                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[a].Nodo[p].Repeater[r].Flag.Enrolled, 0)) {
+                                        var tabellaRepeater = _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici;
                                         for (int i = 0; i < 100; i++) {
-                                            _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici[i].Label = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Label;
-                                            _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici[i].Digit[0] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[0];
-                                            _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici[i].Digit[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[1];
-                                            _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici[i].Digit[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[2];
-                                            _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici[i].Digit[3] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[3];
-                                            _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici[i].Digit[4] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Digit[4];
-                                            _Ram_Globale.LanCluster[a].Nodo[p].CodiciList.CodeOfCode[r].Codici[i].Level = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CodiciList.CodeOfCode[IndexRepeater].Codici[i].Level;
+                                            tabellaRepeater[i].Label = origine[i].Label;
+                                            tabellaRepeater[i].Digit[0] = origine[i].Digit[0];
+                                            tabellaRepeater[i].Digit[1] = origine[i].Digit[1];
+                                            tabellaRepeater[i].Digit[2] = origine[i].Digit[2];
+                                            tabellaRepeater[i].Digit[3] = origine[i].Digit[3];
+                                            tabellaRepeater[i].Digit[4] = origine[i].Digit[4];
+                                            tabellaRepeater[i].Level = origine[i].Level;
                                         }
                                     }
                                 }
